The fake board that stands in for replies the board stand-in never gives only ever talks back. It takes whatever the GUI sends, answers with its fixed reply or stays silent, and then forgets the packet. A test can therefore check how the GUI handles a reply, but not what the GUI actually sent to get it. Tests using it should be able to see the packets it received, in order, and wait a bounded time for them to arrive. A request that arrives split across several reads should count as one packet and get one reply.

Right now `FixedReplyBoard` starts a `TcpListener` on the given address and port 8234. A background thread accepts one client and loops on `stream.Read(request, 0, 12) > 0`. Each time that read returns anything, it writes the fixed 12-byte reply, unless the reply is null. The bytes it reads are never looked at. They sit in a buffer that is overwritten on the next read and dropped when the thread ends.

That leaves a gap. The connect tests hand the fixed-reply board a reply such as `Boards.Packet(BOOT_ACK, 0, 0x11, 1)`. They can only see how the GUI reacts to that reply. They cannot confirm that the GUI sent the request the reply belongs to, or that the request was well formed and checksummed. `Boards.Packet` already builds a 12-byte packet with its checksum in the last byte. So a test could build the expected request the same way and compare it byte for byte, if the fake board kept what it received.

Keeping what it received only makes sense if the board knows where one packet ends. The current loop has no notion of that. `NetworkStream.Read` returns whatever is available, up to 12 bytes. A request that arrives as 5 bytes and then 7 bytes gives two reads that are both greater than zero, so the board writes the 12-byte reply twice for one request. The GUI then sees a second, unsolicited reply. Recording those reads would be worse: it would store two fragments, neither of which is a packet. So part of this work is reading exactly 12 bytes per packet. I do that with a small static `ReadPacket` helper. It loops on `stream.Read(packet, read, 12 - read)` until the buffer is full, and returns null when the stream ends. The accept loop runs while `ReadPacket` returns a packet. It stores that packet, then writes the reply if there is one.

For the API I want two things. The first is `Requests`, a snapshot of the packets received so far, oldest first, returned as an array copy so a test can index and compare it freely. The second is `WaitForRequests(count, timeout)`, which returns true once at least `count` packets have arrived. It returns false if the timeout in milliseconds runs out first, or if the board is disposed while a test is still waiting. Waiting matters because the GUI sends from its own thread and the board receives on the background thread. Without a wait, a test would have to sleep and hope.

The code points to one alternative: a plain sleep-and-poll loop like the one `SerialLink` uses to wait for the socat link file. That works for a file that shows up once. Here the background thread can signal each arrival, so `Monitor.Wait` and `Monitor.PulseAll` on the list itself are simpler and react immediately. The list is the lock object. The receiving thread adds to it and pulses. `WaitForRequests` loops while the count is short. It works out the time left from a `Stopwatch`, which `System.Diagnostics` already provides to this file, and it re-checks the count after every wake-up, so spurious wake-ups are harmless. The only new import is `System.Collections.Generic` for `List<byte[]>`.

`Dispose` still stops the listener first. It then sets a `stopped` flag under the same lock and pulses, so a waiter returns false at once instead of sleeping out its timeout. I record each packet before writing the reply. If the GUI has already seen the reply, the request behind it is therefore already in `Requests`, and a test that checks the packet after seeing the GUI react never races the board.

Edge cases follow from the helper. If the client closes after sending a partial packet, for example 5 bytes and then end of stream, `ReadPacket` returns null. The fragment is not recorded and gets no reply. Under the current loop those 5 bytes would have drawn a full reply. That difference in behaviour is deliberate, and together with the single reply to a split request, it is the only one a caller could notice apart from the new members. If 24 bytes arrive in one segment, the old loop already split them into two reads of 12, and the new helper does the same, so two packets are recorded and two replies are sent. With a null reply the board still takes the packets and stays silent, but now it also keeps them. That is exactly the case where a test most needs to know what was sent. Any exception on the thread is still swallowed by the existing `catch`, and a waiter then simply times out.

The constructor signature does not change. `new FixedReplyBoard(board.Item1, board.Item2)` in the connect tests compiles and behaves as before for any request that arrives as one whole 12-byte packet.

Here is an example under the current code. The GUI sends one 12-byte boot request, and TCP delivers it as 5 and then 7 bytes. The board answers twice, and afterwards a test has no way to get the bytes back. Under the new code, `ReadPacket` assembles the 12 bytes and the board answers once. `WaitForRequests(1, 2000)` returns true, and `Requests` has length 1 with the 12 bytes as sent. For a second example, take a board built with a null reply where the GUI sends nothing. `WaitForRequests(1, 500)` returns false after about half a second. If the test disposes the board while another thread is waiting, that wait returns false immediately.

The class summary needs one more sentence saying that every packet taken is kept in order. The rest of the summary stays true: the board still answers each packet with the fixed reply, and with no reply it still stays silent. The new members get short summaries in the same style as `Freeze` on `SerialLink`.

A test should pin down three things. First, after a connect against a fixed-reply board, `Requests[0]` equals the packet built with `Boards.Packet` for the expected command. Second, a null-reply board times out in `WaitForRequests` when nothing is sent. Third, a request written in two pieces yields one recorded packet and one reply.

@@ -1,6 +1,7 @@
 extern alias board;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -77,10 +78,13 @@
     /// <summary>
     /// A listener on address:8234 that answers every 12-byte packet with one fixed reply, for the
     /// replies the stand-in board never gives; with no reply it takes the packets and stays silent.
+    /// Every packet it takes is kept, oldest first, so a test can check what was sent to the board.
     /// </summary>
     sealed class FixedReplyBoard : IDisposable
     {
         readonly TcpListener listener;
+        readonly List<byte[]> requests = new List<byte[]>();
+        bool stopped;
 
         public FixedReplyBoard(string address, byte[] reply)
         {
@@ -93,19 +97,75 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        var request = new byte[12];
-                        while (stream.Read(request, 0, 12) > 0)
+                        byte[] request;
+                        while ((request = ReadPacket(stream)) != null)
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(request);
+                                Monitor.PulseAll(requests);
+                            }
                             if (reply != null)
                                 stream.Write(reply, 0, 12);
+                        }
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>The 12-byte packets taken so far, oldest first.</summary>
+        public byte[][] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count packets have been taken; false if that does not happen
+        /// within timeout milliseconds or the listener is stopped first.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (stopped || left <= 0)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Reads one whole 12-byte packet; null once the stream ends.</summary>
+        static byte[] ReadPacket(NetworkStream stream)
+        {
+            var packet = new byte[12];
+            for (int read = 0; read < 12; )
+            {
+                int n = stream.Read(packet, read, 12 - read);
+                if (n <= 0)
+                    return null;
+                read += n;
+            }
+            return packet;
+        }
+
         public void Dispose()
         {
             listener.Stop();
+            lock (requests)
+            {
+                stopped = true;
+                Monitor.PulseAll(requests);
+            }
         }
     }
 }
